The date conversions have no way to represent a missing time. The class promises that a null value converts to null, but a nullable date column cannot use that: a DateTime has no null, and converting a null calendar back fails the parameter check. Code that reads or writes optional date columns has to special-case null and DBNull itself before calling these helpers. We want date conversions that carry a missing time through in both directions, for nullable values and for raw database values. The existing conversions must keep behaving exactly as they do now.

The dates region has two conversions. ConvertDateTimeToIxvitixCalendar takes a plain DateTime and always produces a calendar through IxvitixCalendar.CreateInstance. ConvertIxvitixCalendarToDateTime runs IxvitixParamValidator.CheckIsNotNull on its argument before returning value.UtcDateTime, so a null calendar is rejected. The unique-id and set conversions each start with a null test and pass null through. The dates cannot, because DateTime is a value type, and this is the gap: the class summary says a null value converts to null, but nothing in the dates region can express "no time".

This matters wherever a date column is optional. The procedure executor reads dates with result.GetDateTime(index) and converts the result. For a DBNull column that read typically throws before the conversion is even reached. Writing a parameter goes through ConvertIxvitixCalendarToDateTime, so a null calendar is stopped by the validator instead of being stored as NULL. The NHibernate user type converts with Convert.ToDateTime(o) and probably guards against DBNull itself. Each caller that wants optional dates ends up repeating the same null and DBNull checks around these helpers.

I want two pairs of conversions. The first works on DateTime? for code that already holds a nullable value. ConvertNullableDateTimeToIxvitixCalendar returns null when there is no value and otherwise delegates to ConvertDateTimeToIxvitixCalendar, so the unspecified-kind-as-UTC rule stays in one place. ConvertIxvitixCalendarToNullableDateTime returns null for a null calendar and value.UtcDateTime otherwise. The second pair works on the object values that data readers and command parameters use. ConvertDbValueToIxvitixCalendar treats both null and DBNull as no time, and otherwise converts with Convert.ToDateTime, the same call the user type already makes. ConvertIxvitixCalendarToDbValue returns DBNull.Value for a null calendar and the UTC time otherwise, which is what a parameter needs to write NULL.

I am deliberately not loosening ConvertIxvitixCalendarToDateTime or adding a DateTime? overload under the existing names. Existing callers rely on the non-null contract. The user type and the executor pass (IxvitixCalendar)value and expect a DateTime, and an overload set mixing DateTime and DateTime? invites surprises in overload resolution and with ternaries. Distinct names keep every current call compiling and behaving the same, and make the nullable intent visible at the call site. A single conversion accepting object for both DateTime? and database values would also work, but it would force callers holding a DateTime? to box, and it would hide which kind of null they get back.

The two return shapes differ on purpose. The nullable variant returns null as a DateTime?. The database variant returns DBNull.Value as object, because ADO.NET parameters treat a null Value differently from DBNull and may refuse to send it. Inside the ternaries the casts (DateTime?)null and (object)DBNull.Value are needed so that both branches share a type.

Some edge cases. Convert.ToDateTime on a boxed DateTime returns it unchanged, with its Kind intact, so an unspecified-kind value from a reader still goes through CreateInstance and is taken as UTC, exactly as today. If a provider hands back a string, Convert.ToDateTime parses it with the current culture. That matches the user type's existing behaviour, so I leave it alone and document only the null and DBNull cases. A DateTime? holding DateTime.MinValue is a real value, not a missing one, and converts to a calendar like any other time.

Some examples. Today, a DBNull date column cannot yield a calendar through these helpers. ConvertDbValueToIxvitixCalendar(DBNull.Value) now returns null, and a boxed DateTime of 2020-01-02 03:04:05 with unspecified kind gives the same calendar that ConvertDateTimeToIxvitixCalendar gives today. In the other direction, ConvertIxvitixCalendarToDateTime(null) still fails the CheckIsNotNull validation. ConvertIxvitixCalendarToNullableDateTime(null) returns a DateTime? with no value, and ConvertIxvitixCalendarToDbValue(null) returns DBNull.Value. A non-null calendar gives its UtcDateTime through all three.

The class summary becomes inaccurate if left as it is, because the calendar-to-DateTime conversion rejects null and the calendar-to-database-value conversion turns null into DBNull rather than null. I reword it to name that exception and to point to the new date conversions. I also add a sentence to the summary of ConvertIxvitixCalendarToDateTime saying that it requires a calendar and naming the nullable alternative. No other region needs changes. Callers such as the executor can adopt the new helpers later.

Tests should pin the following. Null and DBNull map to null in ConvertDbValueToIxvitixCalendar. A boxed DateTime round-trips to the same calendar as the plain conversion. ConvertNullableDateTimeToIxvitixCalendar handles both a value and no value. ConvertIxvitixCalendarToNullableDateTime and ConvertIxvitixCalendarToDbValue return null and DBNull.Value respectively for a null calendar and the UTC time for a real one. ConvertIxvitixCalendarToDateTime still rejects null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Converts the portable types to and from the types of the platform and of NHibernate. A null
-    /// value converts to null.
+    /// value converts to null, except in ConvertIxvitixCalendarToDateTime, whose DateTime has no null;
+    /// the nullable and database-value date conversions carry a missing time as null or DBNull.
     /// </summary>
     public sealed class IxvitixTypeConversionUtilities
     {
@@ -50,12 +51,50 @@
         }
 
         /// <summary>
-        /// The calendar's time in UTC.
+        /// The calendar for the time, or null for no time; a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public static IxvitixCalendar ConvertNullableDateTimeToIxvitixCalendar(DateTime? value)
+        {
+            return value.HasValue ? ConvertDateTimeToIxvitixCalendar(value.Value) : null;
+        }
+
+        /// <summary>
+        /// The calendar for a date column value as a data reader gives it; null and DBNull give null.
+        /// A time of unspecified kind is taken as UTC.
+        /// </summary>
+        public static IxvitixCalendar ConvertDbValueToIxvitixCalendar(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return ConvertDateTimeToIxvitixCalendar(Convert.ToDateTime(value));
+        }
+
+        /// <summary>
+        /// The calendar's time in UTC. The calendar must not be null; use
+        /// ConvertIxvitixCalendarToNullableDateTime for a calendar that may be.
         /// </summary>
         public static DateTime ConvertIxvitixCalendarToDateTime(IxvitixCalendar value)
         {
             IxvitixParamValidator.CheckIsNotNull(value, "value", 0, 0, IxvitixArchitectureModuleEnum.DataAccess.Id);
             return value.UtcDateTime;
+        }
+
+        /// <summary>
+        /// The calendar's time in UTC, or null for a null calendar.
+        /// </summary>
+        public static DateTime? ConvertIxvitixCalendarToNullableDateTime(IxvitixCalendar value)
+        {
+            return value == null ? (DateTime?)null : value.UtcDateTime;
+        }
+
+        /// <summary>
+        /// The calendar's time in UTC as a command parameter value; a null calendar gives DBNull.
+        /// </summary>
+        public static object ConvertIxvitixCalendarToDbValue(IxvitixCalendar value)
+        {
+            return value == null ? (object)DBNull.Value : value.UtcDateTime;
         }
 
         #endregion
